The archive mapper is hard to read because its overloads differ only in which types they convert between, and that difference is buried. Every signature repeats long fully qualified type names, one packs its whole parameter list onto a single line, and each single-item overload clears its own destination parameter just to return an empty result. Please make the direction of each conversion and its result for a missing source obvious at a glance. Behaviour must stay exactly as it is: the same overloads, parameter names, defaults, implemented interfaces and mapped results for every existing caller.

The only thing that tells one overload here from another is the pair of types it converts between. Three single-item methods are all called MapAsync and three list methods are all called MapListAsync, with the same parameter names throughout. A reader therefore has to compare types, and that is exactly what the present text makes hard. Every mention of the business type carries Business.Accounting.Sanad in front, and every mention of the web type carries PacketParser.Entities, so the part that matters sits at the far end of each line.

The business-to-web MapAsync is the worst case. Its return type, source, destination, tranName and token share one very long line, while its two neighbours put each parameter on its own line. The first overload also has tranName indented one space too far. Neither affects the compiler, but both get in the way when I lay the three signatures side by side to see which direction each one takes.

The long names probably also explain the odd handling of a null source. Each single-item overload sets destination to null and then returns Task.FromResult(destination). The assignment has no use beyond supplying a typed null, so that the generic argument can be inferred. It reads as though something were being done to the caller's object, when only the local parameter changes. Once the type has a short name, stating it at the return is clearer than borrowing a parameter for it.

My choice is to give the two record types short aliases, SanadArchivesBusiness and WebSanadArchives, and to import PacketParser.Mapping for IItemAsyncMapper and MapperUtilities. The aliases keep the types' own names, so nobody has to learn new vocabulary. I prefer aliases to importing the two namespaces that hold the record types, because each alias brings in exactly one name and states on one line where it comes from.

Where these directives go matters. They belong after the file-scoped namespace line, not next to the System ones. The names in use today are looked up from inside EntityCache.Mapping.BusinessMappers.Accounting.Sanad, and Business may well be a namespace nested under EntityCache instead of a top-level one. An alias placed above the namespace declaration would only look from the root and could fail to resolve. Placed below it, the lookup of Business and PacketParser starts where it starts now and reaches the same types.

With a short name available, a null source can return Task.FromResult<SanadArchivesBusiness>(null), or the WebSanadArchives equivalent, and leave the parameter alone. The next step, an if block whose only job is to create a missing destination, becomes a ??= assignment. That says in one statement that a supplied destination is reused and a missing one is created. File-scoped namespaces already need a newer language version than ??= does, so this raises no requirement.

Take the business-to-web overload with a null source and a destination whose Price is 500. Under the present lines the parameter is set to null and the returned task holds null; the caller's object still has Price 500, because only the local reference was cleared. Under the new lines the task holds null again and the caller's object is never touched. The comment saying that a null source returns null and ignores any supplied destination stays true, and is now what the code literally says.

For the other branch, take the web-to-business overload with contextGuid "ctx-1", a non-null source and no destination. Today the null check passes and a business object is constructed with "ctx-1", after which ContextGuid is assigned "ctx-1". The ??= form constructs it with the same argument and the same assignment follows. If a destination is supplied, neither form constructs anything. The web type is still built with its parameterless constructor, so no context slips into that direction.

One subtle difference deserves a check: == null would go through a user-defined equality operator if one of these classes had one, whereas ??= always tests the reference. Plain data classes like these probably define no such operator, but a quick look at both is worthwhile. I leave the source == null test in its current form, since it is already clear.

I considered merging the overloads behind a generic method and decided against it. The destinations are created differently, and the business directions stamp a context where the web direction does not, so a shared method would need the distinction passed in and would hide the thing I want to show. The public overloads also have to remain for callers. SanadArchivesCacheRepository exposes SanadArchivesMapper.Instance as an IItemAsyncMapper from SanadArchivesBusiness to itself, and since an alias denotes the identical type, that conversion compiles and behaves as before.

The list methods need only the shorter names. Each still hands source, contextGuid, this, destination, tranName and 20 to MapperUtilities.MapListAsync, so type inference sees the same argument types and should settle on the same conversion. The cancellation token is accepted but not forwarded in those calls. Passing it on would alter behaviour and depends on what that utility accepts, so it is a separate question and stays as it is.

Compilation covers most of the risk, because a wrong alias would break the interface implementations. Beyond that, tests should pin each of the three directions in three situations: a null source with a supplied destination gives a null result and leaves that object unchanged, a missing destination gives a fresh object, and a supplied destination comes back as the same instance. For the two directions that yield a business object, a test should also confirm that ContextGuid equals the value passed in, including when a reused destination held another one.

@@ -14,10 +14,14 @@
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Sanad;
 
+using PacketParser.Mapping;
+using SanadArchivesBusiness = Business.Accounting.Sanad.SanadArchivesBusiness;
+using WebSanadArchives = PacketParser.Entities.WebSanadArchives;
+
 public class SanadArchivesMapper :
-    PacketParser.Mapping.IItemAsyncMapper<Business.Accounting.Sanad.SanadArchivesBusiness, Business.Accounting.Sanad.SanadArchivesBusiness>,
-    PacketParser.Mapping.IItemAsyncMapper<Business.Accounting.Sanad.SanadArchivesBusiness, PacketParser.Entities.WebSanadArchives>,
-    PacketParser.Mapping.IItemAsyncMapper<PacketParser.Entities.WebSanadArchives, Business.Accounting.Sanad.SanadArchivesBusiness>
+    IItemAsyncMapper<SanadArchivesBusiness, SanadArchivesBusiness>,
+    IItemAsyncMapper<SanadArchivesBusiness, WebSanadArchives>,
+    IItemAsyncMapper<WebSanadArchives, SanadArchivesBusiness>
 {
     /// <summary>
     /// Shared singleton, implementing all three mapper interfaces at once.
@@ -28,10 +32,10 @@
     /// Business-to-business copy; a reused destination is overwritten field by field and gets the
     /// new contextGuid.
     /// </summary>
-    public Task<Business.Accounting.Sanad.SanadArchivesBusiness> MapAsync(string contextGuid,
-        Business.Accounting.Sanad.SanadArchivesBusiness source,
-        Business.Accounting.Sanad.SanadArchivesBusiness destination = null,
-         string tranName = "",
+    public Task<SanadArchivesBusiness> MapAsync(string contextGuid,
+        SanadArchivesBusiness source,
+        SanadArchivesBusiness destination = null,
+        string tranName = "",
         CancellationToken token = default)
     {
         try
@@ -40,13 +44,9 @@
             // in every overload here.
             if (source == null)
             {
-                destination = null;
-                return Task.FromResult(destination);
+                return Task.FromResult<SanadArchivesBusiness>(null);
             }
-            if (destination == null)
-            {
-                destination = new Business.Accounting.Sanad.SanadArchivesBusiness(contextGuid);
-            }
+            destination ??= new SanadArchivesBusiness(contextGuid);
             destination.ContextGuid = contextGuid;
             destination.Guid = source.Guid;
             destination.Modified = source.Modified;
@@ -78,19 +78,19 @@
     /// the same source type. A call that passes no destination, or a bare null, is ambiguous at
     /// compile time, so callers must supply a typed destination or call through the interface.
     /// </summary>
-    public Task<PacketParser.Entities.WebSanadArchives> MapAsync(string contextGuid, Business.Accounting.Sanad.SanadArchivesBusiness source, PacketParser.Entities.WebSanadArchives destination = null, string tranName = "", CancellationToken token = default)
+    public Task<WebSanadArchives> MapAsync(string contextGuid,
+        SanadArchivesBusiness source,
+        WebSanadArchives destination = null,
+        string tranName = "",
+        CancellationToken token = default)
     {
         try
         {
             if (source == null)
             {
-                destination = null;
-                return Task.FromResult(destination);
+                return Task.FromResult<WebSanadArchives>(null);
             }
-            if (destination == null)
-            {
-                destination = new PacketParser.Entities.WebSanadArchives();
-            }
+            destination ??= new WebSanadArchives();
             destination.Guid = source.Guid;
             destination.Modified = source.Modified;
             destination.AsType = source.AsType;
@@ -117,9 +117,9 @@
     /// Web-to-business copy, the reverse of the overload above. Here the destination is built for,
     /// and stamped with, the caller's contextGuid.
     /// </summary>
-    public Task<Business.Accounting.Sanad.SanadArchivesBusiness> MapAsync(string contextGuid,
-        PacketParser.Entities.WebSanadArchives source,
-        Business.Accounting.Sanad.SanadArchivesBusiness destination = null,
+    public Task<SanadArchivesBusiness> MapAsync(string contextGuid,
+        WebSanadArchives source,
+        SanadArchivesBusiness destination = null,
         string tranName = "",
         CancellationToken token = default)
     {
@@ -127,13 +127,9 @@
         {
             if (source == null)
             {
-                destination = null;
-                return Task.FromResult(destination);
+                return Task.FromResult<SanadArchivesBusiness>(null);
             }
-            if (destination == null)
-            {
-                destination = new Business.Accounting.Sanad.SanadArchivesBusiness(contextGuid);
-            }
+            destination ??= new SanadArchivesBusiness(contextGuid);
             // This is the only place in the web-to-business direction where a context enters the
             // data, because the web source has none to copy.
             destination.ContextGuid = contextGuid;
@@ -164,31 +160,31 @@
     /// destination list type. Omitting the destination, or passing a bare null, therefore cannot be
     /// resolved by the compiler.
     /// </summary>
-    public Task<List<Business.Accounting.Sanad.SanadArchivesBusiness>> MapListAsync(string contextGuid,
-        IEnumerable<Business.Accounting.Sanad.SanadArchivesBusiness> source,
-        List<Business.Accounting.Sanad.SanadArchivesBusiness> destination = null,
+    public Task<List<SanadArchivesBusiness>> MapListAsync(string contextGuid,
+        IEnumerable<SanadArchivesBusiness> source,
+        List<SanadArchivesBusiness> destination = null,
         string tranName = "",
         CancellationToken token = default) =>
-        PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
 
     /// <summary>
     /// Maps business records to web entities; the destination list type is what selects this
     /// overload.
     /// </summary>
-    public Task<List<PacketParser.Entities.WebSanadArchives>> MapListAsync(string contextGuid,
-        IEnumerable<Business.Accounting.Sanad.SanadArchivesBusiness> source,
-        List<PacketParser.Entities.WebSanadArchives> destination = null,
+    public Task<List<WebSanadArchives>> MapListAsync(string contextGuid,
+        IEnumerable<SanadArchivesBusiness> source,
+        List<WebSanadArchives> destination = null,
         string tranName = "",
         CancellationToken token = default) =>
-        PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     /// <summary>
     /// Maps web entities back to business records; it is picked by the source being a sequence of
     /// WebSanadArchives.
     /// </summary>
-    public Task<List<Business.Accounting.Sanad.SanadArchivesBusiness>> MapListAsync(string contextGuid,
-        IEnumerable<PacketParser.Entities.WebSanadArchives> source,
-        List<Business.Accounting.Sanad.SanadArchivesBusiness> destination = null,
+    public Task<List<SanadArchivesBusiness>> MapListAsync(string contextGuid,
+        IEnumerable<WebSanadArchives> source,
+        List<SanadArchivesBusiness> destination = null,
         string tranName = "",
         CancellationToken token = default) =>
-        PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
 }
